A file transfer message describes its files only as separate lists, so anyone who wants one file's name, size, guid, token and relative path has to index five lists and know which may be null or empty after deserialization. Lists of different lengths go unnoticed until an index fails or values get paired with the wrong file. The message should offer its files as whole items in list order, plus their number. Missing guids, tokens or relative paths should read as default values; any other length mismatch should be refused with an error naming the list. What is sent must not change.

FileTransferInfo is a plain data contract. FileNames and FileSizes are two independent List properties, each with its own DataMember name, and FileGuids follows in the same manner. Nothing in the type says that the third name belongs with the third size, and nothing checks that the lists have the same length. The link between them is a convention that every reader has to know.

The convention is harder to follow because a list can be null. The constructor fills most lists with empty ones, but its own comment says that data contract deserialization does not run it, so a list absent from incoming data stays null. A receiver therefore meets three states for a list: filled, empty and null. A reader who has only built messages with new sees no null list except DropFolderPaths until somebody assigns one.

The callers already show the strain. FileTransferMsgEx copies the sizes with fileTransferInfo.FileSizes.ToArray() and the tokens with fileTransferInfo.FileTokens?.ToArray(), so one list is treated as always there and the other as possibly missing. FileTransferMsg likewise fills FileGuids through a null-conditional call, so a null guid list is an ordinary message and not a broken one. That knowledge belongs on the message type, where it can be stated once.

I want a method on FileTransferInfo, GetFiles, that returns a list of small FileTransferEntry objects, each carrying the name, size, guid, token and relative path from one position. A FileCount property goes with it, giving zero when FileNames is null. FileNames is the natural measure, because a file without a name entry has nothing to anchor it, and every other list is compared with that count.

One alternative is to replace the parallel lists with a list of entries as the data member. That would be the cleaner model, but it changes the serialized fields, and the other side of a transfer probably runs its own version of this contract. The lists have to stay as they are on the wire. Since the class is marked DataContract, only members marked DataMember are serialized, so FileCount without that attribute never goes out, and FileTransferEntry is not the type of any data member.

Another alternative is a deserialization callback that creates the missing lists. It would remove some nulls, but not those from a sender who explicitly serializes a null list, since the incoming null would overwrite the fresh list. It would also turn the null that FileTransferMsgEx gets today for absent tokens into an empty array, which code further on may distinguish. It would still do nothing about lengths. Reading null as empty inside the new method leaves the properties untouched.

The lists need two rules. FileSizes has to match the number of names exactly, because a size of zero is a legitimate value and a missing size would be indistinguishable from an empty file. FileGuids, FileTokens and RelativeFilePaths may be null or empty as a whole, in which case the entry gets Guid.Empty or a null string. A list that is partly filled is refused in either case, because there is no way to tell which file lacks its value. I use InvalidOperationException, since the state of the object is at fault and not an argument.

Take a message with FileNames holding a.txt and b.txt, FileSizes holding 10 and 20, FileGuids null, FileTokens holding t1 and t2, and RelativeFilePaths empty. Today a reader that asks for FileGuids[0] gets a NullReferenceException, and RelativeFilePaths[0] gives an ArgumentOutOfRangeException, so each access needs its own guard. With GetFiles the result is two entries: a.txt with 10 and t1, then b.txt with 20 and t2, both with Guid.Empty and a null relative path.

Now let the same message carry only the size 10. Today a.txt reads correctly and FileSizes[1] fails with an ArgumentOutOfRangeException, possibly after work on the first file has begun. With GetFiles the call fails before any entry is returned, with the text "FileSizes has 1 entries for 2 files." The reverse case is worse today: three sizes for two names cause no exception at all in a loop over the names. The new check refuses that too, since three differs from two.

That is also why GetFiles builds a complete list instead of yielding entries one at a time. An iterator would put off the checks until the first step of the enumeration, far from the call that asked for the files. A message with no names and null or empty lists simply gives an empty list. The entry's setters are internal, because changing an entry would not change the message, and a public setter would suggest to other assemblies that it does.

I leave FolderGuids, DropFolderPaths and UniqueIds out of the entry. Their names do not tell me that they hold one value per file; folder values in particular probably follow a count of their own, and checking them against the number of names could refuse good messages. Whether they can join the entry has to be checked with the code that fills them. It also remains to be checked that every sender which wants its messages read this way fills FileSizes. Existing callers are not affected, because nothing calls the new method on their behalf, and the properties they use keep their types and accessors.

Tests should pin the full case with all five lists filled, the case with null and empty optional lists, and the order of the entries. They should also cover a short and an overlong FileSizes, a null FileSizes with one name, and a token list with one value for two names, checking that the message names the list. A round trip through the serializer should confirm that the field names are the same and that no file count appears among them. The comments need to say how positions belong together and how null lists are read, since that rule is the substance of the feature.

@@ -3,6 +3,7 @@
  * FileTransferInfo describes a set of files as separate lists (names, sizes, ids, tokens, relative
  * paths) plus flags, a drop point and a protocol version; FileTransferResult reports totals,
  * timings, a retry count and a status for a transfer.
+ * FileTransferEntry is one file read out of those lists; it is never sent itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
 
 namespace Quavilor.ValnoRia.Notification.Messages
 {
+    /// <summary>
+    /// A file is spread over the lists: its name, size, guid, token and relative path stand at the
+    /// same position of FileNames, FileSizes, FileGuids, FileTokens and RelativeFilePaths. GetFiles
+    /// puts them together.
+    /// </summary>
     [DataContract]
     public sealed class FileTransferInfo
     {
         /// <summary>
         /// Every list except DropFolderPaths starts empty, so code that builds a message with new
         /// can add to them at once. Data contract deserialization does not run this constructor, so
-        /// members absent from incoming data stay null or default.
+        /// members absent from incoming data stay null or default. GetFiles reads a null list as an
+        /// empty one.
         /// </summary>
         public FileTransferInfo()
         {
@@ -36,6 +43,34 @@
         }
 
         /// <summary>
+        /// Returns one entry per file name, in list order. FileSizes must match FileNames in length;
+        /// FileGuids, FileTokens and RelativeFilePaths must match too unless they are null or empty,
+        /// and then their values are left at the default. Any other length throws
+        /// InvalidOperationException, because the positions can no longer be trusted.
+        /// </summary>
+        public List<FileTransferEntry> GetFiles()
+        {
+            CheckFileList(FileSizes, "FileSizes", false);
+            CheckFileList(FileGuids, "FileGuids", true);
+            CheckFileList(FileTokens, "FileTokens", true);
+            CheckFileList(RelativeFilePaths, "RelativeFilePaths", true);
+
+            List<FileTransferEntry> files = new List<FileTransferEntry>();
+            for (int i = 0; i < FileCount; i++)
+            {
+                files.Add(new FileTransferEntry
+                {
+                    FileName = FileNames[i],
+                    FileSize = FileSizes[i],
+                    FileGuid = ValueAt(FileGuids, i),
+                    FileToken = ValueAt(FileTokens, i),
+                    RelativeFilePath = ValueAt(RelativeFilePaths, i)
+                });
+            }
+            return files;
+        }
+
+        /// <summary>
         /// The serialized name is singular "UniqueId" although the property is plural; renaming the
         /// property keeps the wire name, while changing Name changes it.
         /// </summary>
@@ -47,6 +82,12 @@
         public List<string> FileNames { get; set; }
         [DataMember(Name = "FileSizes")]
         public List<ulong> FileSizes { get; set; }
+
+        /// <summary>
+        /// Number of file names, zero if FileNames is null. It is not a data member, so it is not sent.
+        /// </summary>
+        public int FileCount => FileNames?.Count ?? 0;
+
         [DataMember(Name = "FileGuids")]
         public List<Guid> FileGuids { get; set; }
         [DataMember(Name = "FolderGuids")]
@@ -86,6 +127,25 @@
         public bool IsOnlyForUIUpdate { get; set; }
         [DataMember(Name = "AddItemByForce")]
         public bool AddItemByForce { get; set; }
+
+        private void CheckFileList<T>(List<T> list, string listName, bool isOptional)
+        {
+            int count = list?.Count ?? 0;
+            if (isOptional && count == 0)
+            {
+                return;
+            }
+            if (count != FileCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has {1} entries for {2} files.", listName, count, FileCount));
+            }
+        }
+
+        private static T ValueAt<T>(List<T> list, int position)
+        {
+            return list == null || list.Count == 0 ? default(T) : list[position];
+        }
     }
 
     /// <summary>
@@ -111,4 +171,17 @@
         [DataMember(Name = "Description")]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// One file of a FileTransferInfo, as GetFiles returns it. It is a copy of the list values, so
+    /// it is not tied to the message afterwards.
+    /// </summary>
+    public sealed class FileTransferEntry
+    {
+        public string FileName { get; internal set; }
+        public ulong FileSize { get; internal set; }
+        public Guid FileGuid { get; internal set; }
+        public string FileToken { get; internal set; }
+        public string RelativeFilePath { get; internal set; }
+    }
 }
